The setup of the GIST subject node spells out a type argument and a starting value for all seventeen entries, although fourteen of them simply start at zero or false. Zero for a double is even written two ways, as 0 and as 0.0. The three entries that really start elsewhere are therefore easy to miss. Please simplify the setup so that the ordinary empty start is stated once per type and the unusual starting values stand out. Entry names, types, starting values and creation order must all stay as they are, since callers across the wizard rely on them.

InitializeEntries is a flat run of seventeen assignments, each calling m_Subject.CreateEntry with an explicit type argument, a name string and a starting value. Seven of the nine int entries start at 0, and the other two, EventsPerFrameAverage and ActivateGISTViews, start at 1. Five of the six double entries start at zero, and the sixth, ParticleIntensityBinsize, starts at 10.0. Both bool entries, EvaluateSingleFrame and IsPumping, start at false. So fourteen of the calls carry a value that says nothing beyond "empty", and only three carry one that somebody had to choose.

The cost is in reading and in adding to the list. The comments already work to point out the exceptions: one says the bin size is the only double with a nonzero start, another says ActivateGISTViews starts at 1 while other int entries start at 0. That is prose making up for code in which an ordinary entry and a special one look alike. The repetition has also drifted: AverageCrossCorrelation and AverageAutoCorrelation pass the int literal 0 for a double, while PhotonAverageInTotal, PhotonAverageInRange and AverageEventsPerFrame pass 0.0.

I want the zero start to live in one place for each type. Three small private methods do that: CreateZeroInt, CreateZeroDouble and CreateClearedFlag. Each takes only the entry name and makes the same CreateEntry call with the fixed start. The three entries with a chosen start keep their direct calls on m_Subject, so a direct call in the method now means "this one begins somewhere else". The existing comments beside those entries stay true and sit next to lines that visibly differ from their neighbours.

A single generic helper using default(T) would be shorter still, and I considered it. I prefer the typed ones for two reasons. A generic helper has to satisfy whatever constraints CreateEntry places on its type parameter, which I would have to check first, whereas closed calls with int, double and bool are exactly what the method makes already. The names also say what the starting value is, so a reader does not have to work out what default means for each type.

Another repetition is the name string that mirrors each field name. The nameof operator would tie the two together, but it needs a compiler recent enough to know it, and I would have to confirm that for every build of this project. It also addresses a different concern from the starting values. I leave the strings as literals, letter for letter, because entries are probably identified by that name inside the subject, and a changed string could matter there.

Two examples show that nothing moves. For GISTFrameCount, the present line passes the name "GISTFrameCount" and 0 to CreateEntry<int>; afterwards CreateZeroInt receives the name and passes the same name and 0 to the same method. The GIST page computes the frame number as that value minus one, so before any run it gets -1 either way. For AverageCrossCorrelation, the present line passes the int literal 0 to a call typed as double, which presumably converts to 0.0 on the way in; afterwards CreateZeroDouble passes 0.0 directly, so the entry starts at the same number.

Creation order deserves care, because the subject may keep its entries in the order they were created. Every assignment stays at its present position and still runs one after the other, with the helper called in line, so PreviewImageID is still created first and ActivateGISTViews last. That is also why I do not regroup the entries by type, tempting as it is once there is one helper per type: it would change the order for a purely cosmetic gain.

The public surface does not change. The fields keep their names and their ITSubjectEntry types, and the helpers return those same interface types, so the assignments need no conversion that is not happening today. Code elsewhere registers observers on entries such as ParticleIntensityBinsize and RangeEventCount and reads others through Value or Get, and all of that keeps working. The helpers are private, so nothing outside the node can begin to depend on them.

One comment would become wrong if left alone. The summary above InitializeEntries says that the second argument is each entry's starting value, which no longer holds for calls that have only a name. I reword it to say that zero and false starts go through the helpers and that a direct CreateEntry call marks another starting value. That sentence also tells the next person which form to use for a new entry. The helpers share one short explanation of their purpose, with a line on each of the other two.

A test worth having would pin the starting values: 10.0 for ParticleIntensityBinsize, 1 for EventsPerFrameAverage and ActivateGISTViews, false for the two flags, and zero for the rest. Because the node is a singleton whose entries are shared, such a test has to run before anything else writes to them; an existing wizard test already assigns ParticleIntensityBinsize, so order matters. Short of that, comparing the seventeen name and value pairs against the present calls is a small enough check to do by eye.

@@ -60,38 +60,64 @@
 
         /// <summary>
         /// Runs from the constructor, so every entry field is set before Instance can be reached;
-        /// each entry's name string matches its field name, and the second argument is its starting
-        /// value.
+        /// each entry's name string matches its field name. Entries that start at zero or false are
+        /// made by the helpers below; a direct CreateEntry call marks an entry with another starting
+        /// value, given as the second argument.
         /// </summary>
         private void InitializeEntries()
         {
-            PreviewImageID = m_Subject.CreateEntry<int>("PreviewImageID", 0);
-            GISTImageID = m_Subject.CreateEntry<int>("GISTImageID", 0);
-            GISTEventsElementID = m_Subject.CreateEntry<int>("GISTEventsElementID", 0);
-            GISTFrameCount = m_Subject.CreateEntry<int>("GISTFrameCount", 0);
+            PreviewImageID = CreateZeroInt("PreviewImageID");
+            GISTImageID = CreateZeroInt("GISTImageID");
+            GISTEventsElementID = CreateZeroInt("GISTEventsElementID");
+            GISTFrameCount = CreateZeroInt("GISTFrameCount");
 
-            AverageCrossCorrelation = m_Subject.CreateEntry<double>("AverageCrossCorrelation", 0);
-            AverageAutoCorrelation = m_Subject.CreateEntry<double>("AverageAutoCorrelation", 0);
+            AverageCrossCorrelation = CreateZeroDouble("AverageCrossCorrelation");
+            AverageAutoCorrelation = CreateZeroDouble("AverageAutoCorrelation");
 
 
             // The bin size is the only double entry with a nonzero start, 10.0.
             ParticleIntensityBinsize = m_Subject.CreateEntry<double>("ParticleIntensityBinsize", 10.0);
-            TotalEventCount = m_Subject.CreateEntry<int>("TotalEventCount", 0);
-            PhotonAverageInTotal = m_Subject.CreateEntry<double>("PhotonAverageInTotal", 0.0);
-            RangeEventCount = m_Subject.CreateEntry<int>("RangeEventCount", 0);
-            PhotonAverageInRange = m_Subject.CreateEntry<double>("PhotonAverageInRange", 0.0);
+            TotalEventCount = CreateZeroInt("TotalEventCount");
+            PhotonAverageInTotal = CreateZeroDouble("PhotonAverageInTotal");
+            RangeEventCount = CreateZeroInt("RangeEventCount");
+            PhotonAverageInRange = CreateZeroDouble("PhotonAverageInRange");
             // EventsPerFrameAverage is an int starting at 1, kept apart from the double
             // AverageEventsPerFrame below, which starts at 0.0.
             EventsPerFrameAverage = m_Subject.CreateEntry<int>("EventsPerFrameAverage", 1);
             // Measured values and run states start empty: no events, no queued frames, no
             // single-frame evaluation and no pumping until a run reports them.
-            AverageEventsPerFrame = m_Subject.CreateEntry<double>("AverageEventsPerFrame", 0.0);
-            NrOfFramesInQueue = m_Subject.CreateEntry<int>("NrOfFramesInQueue", 0);
-            EvaluateSingleFrame = m_Subject.CreateEntry<bool>("EvaluateSingleFrame", false);
-            IsPumping = m_Subject.CreateEntry<bool>("IsPumping", false);
+            AverageEventsPerFrame = CreateZeroDouble("AverageEventsPerFrame");
+            NrOfFramesInQueue = CreateZeroInt("NrOfFramesInQueue");
+            EvaluateSingleFrame = CreateClearedFlag("EvaluateSingleFrame");
+            IsPumping = CreateClearedFlag("IsPumping");
             // ActivateGISTViews starts at 1, like EventsPerFrameAverage, while the other int
             // entries start at 0.
             ActivateGISTViews = m_Subject.CreateEntry<int>("ActivateGISTViews", 1);
         }
+
+        /// <summary>
+        /// Creates an int entry that starts at 0. Together with the two helpers below it states the
+        /// empty start once per type, so that other starting values stand out in InitializeEntries.
+        /// </summary>
+        private ITSubjectEntry<int> CreateZeroInt(string name)
+        {
+            return m_Subject.CreateEntry<int>(name, 0);
+        }
+
+        /// <summary>
+        /// Creates a double entry that starts at 0.0.
+        /// </summary>
+        private ITSubjectEntry<double> CreateZeroDouble(string name)
+        {
+            return m_Subject.CreateEntry<double>(name, 0.0);
+        }
+
+        /// <summary>
+        /// Creates a bool entry that starts at false.
+        /// </summary>
+        private ITSubjectEntry<bool> CreateClearedFlag(string name)
+        {
+            return m_Subject.CreateEntry<bool>(name, false);
+        }
     }
 }
